The case-list tests only ever click the second button, so nothing shows that the first button stores the head case rather than the knee case. Nothing shows either that a later click fully replaces what an earlier click stored. A button that captured the wrong case, or one that left stale fields behind, would pass today. I want every listed button checked to store exactly its own case, with the same raw-value and path rules. I also want a test showing that the last of two clicks wins, with one sound per click and the viewer opening afterwards.

The listing test serves the two-case JSON from a local file server and waits for the list script to remove its loading circle. It then checks the button labels and positions. Only after that does it click `buttons[1]` and compare the prefs file with the second entry of `Json`. That comparison sits inline: it deserializes the prefs file, deserializes `Json`, takes index 1, and requires the same key count. Every raw value must match, except `path`, which must be the literal `"\"cases/2/b.png\""`. A final check reads `PlayerPrefs.GetString("path")`.

That is the whole coverage of the click path. The comment on `Json` says the second case differs from the first in every field so a stored value can be traced to the clicked case. That tracing is only done in one direction. If every button's handler captured the last case of the loop, the current test would still pass, because the last case is the one it clicks. That is the classic closure-over-loop-variable mistake in button wiring. The first button is exactly the one that would show it.

The second gap is repeated clicks. A user can click one case and then another before the scene switch is applied, because `LoadScene` only queues the load until the next `Engine.Step`. The stored prefs should then describe the second case completely. Nothing checks this today, nor that each click plays the clip.

To cover both, the stored-case comparison has to work for any index. I want to turn the inline loop into a helper, `AssertStored(int index)`, that takes the wanted entry from `Json` by index. The only literal in the loop is the expected path. I can build it from that entry's own `path` and `fileName` joined with a forward slash and wrapped in quotes. This gives `"cases/2/b.png"` for index 1 as before, and `"cases/1/a.jpg"` for index 0. The helper keeps the key-count check, the raw-text check for every other key, and the `PlayerPrefs.GetString("path")` check. The comment about backslashes in labels and forward slashes in the stored path moves into the helper's summary, so it stays true.

Setting up a listed screen also needs to happen in several tests now. That means writing `web/data.json`, starting a `FileServer`, registering the empty `viewer_screen` loader, calling `CaseList` and stepping until the loading circle is gone. I split this into two helpers. `Serve()` writes the file and returns the server, so the caller can still hold it in a `using var` and have it disposed at the end of the test. `Listed(host)` does the scene registration, builds the list and waits. I keep the server out of `Listed` on purpose. Making it a field disposed in `Dispose` would also work, but it would be the only test resource handled that way. A `using var` in the test matches how the failed-request theory already handles its server. The two explanatory comments, about the empty loader and about a destroyed object testing false, move into `Listed` with the code they describe.

With those helpers, the existing listing test keeps every assertion it has. It still checks labels, positions, the `CreateButton` size and component, the stored knee case, the single sound and the scene change. It just calls `Serve`, `Listed` and `AssertStored(1)` instead of spelling them out. No check is loosened. `AssertStored(1)` compares exactly what the old loop compared, including the exact quoted path text.

The first new test is a theory over index 0 and 1, named `EachButtonStoresItsOwnCase`. It clicks `Buttons(list)[index]` on a fresh screen, calls `AssertStored(index)`, and expects `Engine.Sounds` to be a single `list.clip`. For index 0 the prefs must now carry `"id":1`, `"patientId":"P1"`, `"numberOfFile":60`, `"spaceBetweenSlices":2.5` and `"path":"cases/1/a.jpg"`. The current code never demands any of those. For index 1 the theory repeats what the listing test checks. That is cheap, and it keeps the theory symmetric, so a reader sees both buttons treated the same.

The second new test, `ALaterClickReplacesTheStoredCase`, clicks button 0 and then button 1 on the same screen, before any step. Both entries in `Json` have the same seventeen keys. If each click writes every field, the second click overwrites all of the first. `AssertStored(1)` then holds, and its key-count check rules out leftovers. If some field were only written when non-empty, the `deleteDate` of the first case is `""` and of the second is `"2019-01-02"`. That order would still end with the second value, so the strict check is fair in this direction. The test also expects two `list.clip` entries in `Engine.Sounds`, one per click. After one `Engine.Step` the active scene must be `viewer_screen`. Two queued loads of the same scene should still land there, since the loader registered for that name is empty.

I am fairly confident of one thing from the existing assertions: a click saves the prefs file before the scene step, because the current test reads `PlayerPrefs.FilePath` right after `Invoke` with no step in between. The same timing holds in both new tests, which never step before reading the file. Whether two queued `LoadScene` calls log an error still has to be checked. If they did, the step check would fail and show it. That would be a real finding, not a test artefact.

There are edge cases I leave alone. The failed-request theory already covers the no-case path. Clicking a button after the scene has changed is not meaningful, because the canvas would probably be gone by then. I also do not add a case for a `path` or `fileName` holding characters that need JSON escaping. The expected text is built by plain quoting, which matches the two cases in `Json`, and inventing such a case would only test my own quoting.

I also extend the header comment by one sentence. It says that `Serve` and `Listed` put the two cases on a local server and wait for them to be listed, and that `AssertStored` compares the prefs with one case. A reader of the top comment then knows where the shared setup lives, next to the existing description of `CaseList` and `Viewer`.

All new code uses only what the file already calls or imports: `Directory`, `File`, `FileServer` with its `Url`, `Engine.Scenes`, `Engine.StepUntil`, `Engine.Sounds`, `JsonSerializer`, `JsonElement.GetString` from System.Text.Json, `PlayerPrefs` and xUnit's `Theory` and `InlineData`. No new import is needed, and no name another file could depend on changes.

@@ -5,7 +5,8 @@
  * slice PNGs. CaseList builds the canvas, input text, retry button and button prefab that
  * LoadCaseFromURL is given. Viewer builds the brain_bone root that SceneLoad fills with slices.
  * Tests drive the scripts with Engine.Step or StepUntil, then read back children, prefs, sounds,
- * log lines and errors.
+ * log lines and errors. Serve and Listed put the two cases of Json on a local file server and
+ * wait until they are listed; AssertStored compares the prefs file with one of those cases.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,12 +85,15 @@
         return list.canvas.transform.Cast<Transform>().Where(t => t.name == "button(Clone)").ToList();
     }
 
-    [Fact]
-    public void CasesAreListedAndAClickStoresTheCaseAndOpensTheViewer()
+    FileServer Serve()
     {
         Directory.CreateDirectory(dir + "/web");
         File.WriteAllText(dir + "/web/data.json", Json);
-        using var host = new FileServer(dir + "/web");
+        return new FileServer(dir + "/web");
+    }
+
+    LoadCaseFromURL Listed(FileServer host)
+    {
         // An empty loader is enough to put the name in the build list; without it, LoadScene would
         // log an error and load nothing.
         Engine.Scenes["viewer_screen"] = () => { };
@@ -97,6 +101,33 @@
         // A destroyed object tests false, so this waits until the list script has removed its
         // loading circle.
         Assert.True(Engine.StepUntil(() => !list.LoadingCircle));
+        return list;
+    }
+
+    /// <summary>
+    /// Checks that the prefs file holds exactly the case at <paramref name="index"/> in Json. The
+    /// label joins path and file name with a backslash, but the stored path uses a forward slash.
+    /// Every other value must keep its raw JSON form, so numbers keep their type and strings stay
+    /// strings.
+    /// </summary>
+    static void AssertStored(int index)
+    {
+        var saved = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(PlayerPrefs.FilePath));
+        var want = JsonSerializer.Deserialize<Dictionary<string, JsonElement>[]>(Json)[index];
+        var path = want["path"].GetString() + "/" + want["fileName"].GetString();
+        Assert.Equal(want.Count, saved.Count);
+        foreach (var (key, value) in want)
+        {
+            Assert.Equal(key == "path" ? "\"" + path + "\"" : value.GetRawText(), saved[key].GetRawText());
+        }
+        Assert.Equal(path, PlayerPrefs.GetString("path"));
+    }
+
+    [Fact]
+    public void CasesAreListedAndAClickStoresTheCaseAndOpensTheViewer()
+    {
+        using var host = Serve();
+        var list = Listed(host);
 
         var buttons = Buttons(list);
         Assert.Equal(new[] { "1. id=P1, title=head, #=60, path=cases/1\\a.jpg.", "2. id=P2, title=knee, #=3, path=cases/2\\b.png." },
@@ -111,19 +142,37 @@
 
         // Clicking the second button should store the knee case, not the head case.
         buttons[1].GetComponent<Button>().onClick.Invoke();
-        var saved = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(PlayerPrefs.FilePath));
-        var want = JsonSerializer.Deserialize<Dictionary<string, JsonElement>[]>(Json)[1];
-        Assert.Equal(want.Count, saved.Count);
-        foreach (var (key, value) in want)
-        {
-            // The label joins path and file name with a backslash, but the stored path uses a
-            // forward slash. Every other value must keep its raw JSON form, so numbers keep their
-            // type and strings stay strings.
-            Assert.Equal(key == "path" ? "\"cases/2/b.png\"" : value.GetRawText(), saved[key].GetRawText());
-        }
-        Assert.Equal("cases/2/b.png", PlayerPrefs.GetString("path"));
+        AssertStored(1);
         Assert.Equal(new[] { list.clip }, Engine.Sounds);
         // LoadScene only queues the load; the scene changes when the next Step applies it.
+        Engine.Step();
+        Assert.Equal("viewer_screen", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachButtonStoresItsOwnCase(int index)
+    {
+        using var host = Serve();
+        var list = Listed(host);
+        Buttons(list)[index].GetComponent<Button>().onClick.Invoke();
+        AssertStored(index);
+        Assert.Equal(new[] { list.clip }, Engine.Sounds);
+    }
+
+    [Fact]
+    public void ALaterClickReplacesTheStoredCase()
+    {
+        using var host = Serve();
+        var list = Listed(host);
+        var buttons = Buttons(list);
+        // Both clicks come before the queued scene load is applied.
+        buttons[0].GetComponent<Button>().onClick.Invoke();
+        buttons[1].GetComponent<Button>().onClick.Invoke();
+        // Both cases have the same fields, so nothing of the head case may be left behind.
+        AssertStored(1);
+        Assert.Equal(new[] { list.clip, list.clip }, Engine.Sounds);
         Engine.Step();
         Assert.Equal("viewer_screen", SceneManager.GetActiveScene().name);
     }
